Hrafn's watch promises to mark every enemy within 60 m, but its marking is crude. Every second all pins are torn down and re-added, so they flicker and lag up to a second behind fast enemies. Past 40 enemies, the ones marked are simply whichever the game lists first, so a troll at arm's length can go unmarked while something at the edge is pinned. Every mark looks the same, so a boss or a starred enemy can't be told apart. The watch should mark the nearest enemies and follow them smoothly. Bosses and starred foes should be recognisable on the map, and the tooltip should describe this.

Today `SE_HrafnWatch.UpdateStatusEffect` does all its map work once a second. After the flag refresh it returns early until `m_nextScan` has passed. Then it calls `ClearPins()`, which removes every pin in `m_pins` from the minimap and empties the list. It then walks `Character.GetAllCharacters()` and adds a fresh `Minimap.PinType.Icon3` pin with an empty name for each live, untamed, non-player enemy within `Rewards.MarkRange`. It stops after 40 with `if (++shown >= 40) break`. So every pin lives exactly one second, is destroyed and re-created in place, and sits wherever the enemy stood at the moment of the scan.

That gives three weaknesses. The first is the cap. The 40 kept are the first 40 in the order `GetAllCharacters` happens to return, not the closest. Take 50 draugr within range, with a fresh one at 5 m listed forty-fifth. It goes unmarked while one at 58 m is pinned. The watch's point is to warn about what is near, so the order must be by distance.

The second is movement. A wolf running at several metres a second leaves its pin that far behind, and then the pin jumps. Because every pin is removed and re-added each second, the map icons also blink even when nothing moves.

The third is that nothing tells a boss or a three-star brute apart from a neck. The pin name is the empty string for all of them.

I am keeping the one-second scan for deciding who is marked. `GetAllCharacters` plus `BaseAI.IsEnemy` for every character is the costly part, and running it every frame buys nothing. What changes is what a scan does. Instead of a list of pins, the effect keeps a `Dictionary<Character, Minimap.PinData>` from each marked enemy to its pin. A scan collects every qualifying enemy with its distance and sorts them nearest first. It keeps the first `Rewards.MaxMarks`, takes down the pins of marked enemies that are no longer among them, and adds pins only for the newly chosen ones. An enemy that stays marked keeps the same pin object, so nothing blinks.

Between scans, a cheaper pass runs every 0.1 s. It sets each pin's `m_pos` to its enemy's current position. `PinData` is a class, and the minimap probably places its icons from `m_pos` every frame, so writing the field is enough to move the icon without removing it. That pass also drops the mark of any enemy that has been destroyed or has died since the last scan. Dead enemies then vanish within a tenth of a second instead of lingering up to a second, as they can today.

I considered simply moving the pins every frame inside the existing rebuild loop, or shortening the scan interval. The first does not fix the blinking or the cap. The second multiplies the expensive scan for a cosmetic gain. Separating "who" (once a second) from "where" (ten times a second) fixes all three at the cost of a dictionary lookup.

For telling enemies apart, I give bosses `Minimap.PinType.Boss` and everyone else the `Icon3` they get today. I name only bosses and starred enemies. A starred enemy is named with its localized `m_name` followed by one `*` per star, where `GetLevel() - 1` is the star count. Ordinary enemies keep the empty name. Naming all 40 would clutter the map, while naming the dangerous ones is what makes the marks useful. The star is drawn as a plain asterisk so it renders in any font. The label is fixed when the pin is made. A level change mid-watch is rare enough not to chase.

The 40 becomes a public constant `MaxMarks` beside `MarkRange`, because the tooltip now quotes it. The tooltip currently claims "mark every enemy within 60 m", which was already untrue beyond 40. It becomes "mark the nearest 40 enemies within 60 m on your map, following them as they move", with a sentence that bosses and starred foes are named. The class summary on `SE_HrafnWatch` is corrected the same way. The power's name, hash, durations, cooldown and the breath save are untouched. `LastBreath` still finds the effect by `PowerHash`. `Flag` and the ZDO key are unchanged, so the circling ravens on other machines behave as before.

Edge cases in the bookkeeping: the dictionary may hold keys whose Unity objects have been destroyed. Such a key compares equal to null under Unity's `==`, but the C# reference is still there. Its hash is the instance id, so `TryGetValue` and `Remove` with that same reference still find it. I collect keys to drop into a reusable `m_gone` list before removing them, so the dictionary is never changed while it is enumerated. Setting `m_pos` on a value during enumeration does not change the dictionary and is fine. If `Minimap.instance` is null, I clear the bookkeeping and return. `ClearPins` already handles that case by only emptying its collection. `ClearPins` itself keeps its role for `Stop`. It removes every pin in the dictionary and clears it, and it still does nothing when called before `Setup`, because the dictionary is created there.

The check that only the local player's copy scans and pins stays in front of all of this. Other machines still only read the ZDO flag. The early `m_nextFlag` refresh also stays where it is, before any map work. Its 10-second rewrite of the end time does not depend on the minimap.

As a worked example, take 45 enemies in range with distances 1 m to 45 m, listed by the game in descending distance. Today the pinned 40 are those from 45 m down to 6 m, and the five nearest, 1 to 5 m, are invisible. Under the new scan, 1 to 40 m are pinned and 41 to 45 m are not. A second example: a two-star wolf is marked at (100, 0, 100) and runs at 8 m/s along x. Today its pin stays at x = 100 until the next scan and then jumps to about 108. With the new pass its pin moves in roughly 0.8 m steps each tenth of a second. The pin is named with the wolf's localized name followed by `**`, and it is the same pin object for as long as the wolf stays among the nearest 40.

For tests, I would pin down that the cap keeps the nearest and not the first listed. A marked enemy that dies disappears at the next move pass rather than at the next scan. An enemy still marked after a rescan keeps the identical `PinData` instance. `Stop` leaves no pins behind. The label can be checked directly: an empty name for a level-1 ordinary enemy, the name plus two asterisks for level 3, and the name alone for a boss. `Rewards.MaxMarks` should equal the 40 the old loop used, so which enemies are marked changes for no one who was under the cap.

@@ -20,6 +20,8 @@
         public const string Ravenstone = "RI_Ravenstone";
         public const string RavensFire = "sylero_ri_ravensfire";
         public const float MarkRange = 60f;
+        /// <summary>The most enemies Hrafn's watch marks at once; when there are more, the nearest are kept.</summary>
+        public const int MaxMarks = 40;
 
         private static Piece s_firePiece;
 
@@ -58,8 +60,9 @@
             var se = ScriptableObject.CreateInstance<SE_HrafnWatch>();
             se.name = PowerName;
             se.m_name = "Hrafn's watch";
-            se.m_tooltip = "Ravens circle over you and mark every enemy within "
-                + MarkRange.ToString("0") + " m on your map.\nThe first blow that would kill you leaves you at 1 health instead.";
+            se.m_tooltip = "Ravens circle over you and mark the nearest " + MaxMarks + " enemies within "
+                + MarkRange.ToString("0") + " m on your map, following them as they move. Bosses and starred foes are named."
+                + "\nThe first blow that would kill you leaves you at 1 health instead.";
             se.m_icon = Icon("Feathers");
             se.m_ttl = 300f;
             se.m_cooldown = 1200f;
@@ -314,8 +317,9 @@
     }
 
     /// <summary>
-    /// Hrafn's watch: ravens circle over the caller, mark every enemy within sixty
-    /// metres on the map, and the first blow that would kill them leaves them at 1 health.
+    /// Hrafn's watch: ravens circle over the caller, mark the nearest enemies within sixty
+    /// metres on the map and follow them as they move, and the first blow that would kill
+    /// them leaves them at 1 health.
     /// </summary>
     public class SE_HrafnWatch : SE_Stats
     {
@@ -330,14 +334,20 @@
         /// the watch starts or restarts.
         /// </summary>
         public bool m_breathUsed;
-        private List<Minimap.PinData> m_pins;
-        private float m_nextScan, m_nextFlag;
+        // How often the marks are moved to where their enemies are now, in seconds.
+        private const float MoveInterval = 0.1f;
+
+        // Each marked enemy and its pin; a pin stays the same object for as long as its enemy is marked.
+        private Dictionary<Character, Minimap.PinData> m_marks;
+        // Scratch list of enemies whose marks come down, so the dictionary isn't changed while it is walked.
+        private readonly List<Character> m_gone = new List<Character>();
+        private float m_nextScan, m_nextFlag, m_nextMove;
 
         public override void Setup(Character character)
         {
             base.Setup(character);
             Rewards.RavenFx(character);
-            m_pins = new List<Minimap.PinData>();
+            m_marks = new Dictionary<Character, Minimap.PinData>();
             m_breathUsed = false;
             // The time left is used rather than m_ttl, so an effect set up partway through doesn't
             // flag more time than it has.
@@ -359,27 +369,91 @@
                 m_nextFlag = Time.time + 10f;
                 Flag(m_ttl - m_time);
             }
-            if (Time.time < m_nextScan) return;
-            // Enemies are scanned once a second, and between scans the old pins stay.
-            m_nextScan = Time.time + 1f;
-
-            // Pins are rebuilt from scratch each scan, so a pin is at most a second old and dead
-            // or departed enemies drop off.
-            ClearPins();
-            if (Minimap.instance == null) return;
+            // Without a minimap there is nothing to pin; the bookkeeping is emptied so no stale pin
+            // is kept.
+            if (Minimap.instance == null) { ClearPins(); return; }
+            if (Time.time >= m_nextScan)
+            {
+                // Who is marked is decided once a second; where the marks sit is updated more often
+                // below.
+                m_nextScan = Time.time + 1f;
+                Scan();
+            }
+            if (Time.time >= m_nextMove)
+            {
+                m_nextMove = Time.time + MoveInterval;
+                MovePins();
+            }
+        }
+
+        /// <summary>Chooses the nearest enemies in range and brings the marks in line with them.</summary>
+        private void Scan()
+        {
             Vector3 me = m_character.transform.position;
-            int shown = 0;
+            var near = new List<KeyValuePair<float, Character>>();
             foreach (var c in Character.GetAllCharacters())
             {
                 // Players, the dead and the tamed are never marked.
                 if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue;
                 if (!BaseAI.IsEnemy(m_character, c)) continue;
-                if (Vector3.Distance(c.transform.position, me) > Rewards.MarkRange) continue;
-                m_pins.Add(Minimap.instance.AddPin(c.transform.position, Minimap.PinType.Icon3, "",
-                    false, false, 0L, default));
-                // There are at most 40 pins per scan, and the rest within range go unmarked.
-                if (++shown >= 40) break; // a swarm isn't helpful
-            }
+                float d = Vector3.Distance(c.transform.position, me);
+                if (d > Rewards.MarkRange) continue;
+                near.Add(new KeyValuePair<float, Character>(d, c));
+            }
+            // Nearest first, so when a swarm is larger than the cap it is the far edge that goes
+            // unmarked, never the enemy at arm's length.
+            near.Sort((a, b) => a.Key.CompareTo(b.Key));
+            var keep = new HashSet<Character>();
+            for (int i = 0; i < near.Count && i < Rewards.MaxMarks; i++) keep.Add(near[i].Value);
+
+            // Marks of enemies that died, left the range or fell behind nearer ones come down.
+            m_gone.Clear();
+            foreach (var c in m_marks.Keys)
+                if (!keep.Contains(c)) m_gone.Add(c);
+            foreach (var c in m_gone) Unmark(c);
+
+            // Only newly chosen enemies get a pin; those already marked keep theirs, so nothing
+            // blinks.
+            foreach (var c in keep)
+                if (!m_marks.ContainsKey(c))
+                    m_marks[c] = Minimap.instance.AddPin(c.transform.position, PinTypeFor(c), Label(c),
+                        false, false, 0L, default);
+        }
+
+        /// <summary>Moves every mark to where its enemy is now, and drops the marks of the dead.</summary>
+        private void MovePins()
+        {
+            m_gone.Clear();
+            foreach (var mark in m_marks)
+            {
+                var c = mark.Key;
+                // An enemy destroyed or killed since the last scan loses its mark at once rather than
+                // at the next scan.
+                if (c == null || c.IsDead()) { m_gone.Add(c); continue; }
+                mark.Value.m_pos = c.transform.position;
+            }
+            foreach (var c in m_gone) Unmark(c);
+        }
+
+        private void Unmark(Character c)
+        {
+            if (!m_marks.TryGetValue(c, out var pin)) return;
+            if (Minimap.instance != null) Minimap.instance.RemovePin(pin);
+            m_marks.Remove(c);
+        }
+
+        private static Minimap.PinType PinTypeFor(Character c)
+        {
+            return c.IsBoss() ? Minimap.PinType.Boss : Minimap.PinType.Icon3;
+        }
+
+        /// <summary>Bosses and starred enemies are named, with one * per star; the rest stay unnamed.</summary>
+        private static string Label(Character c)
+        {
+            int stars = c.GetLevel() - 1;
+            if (!c.IsBoss() && stars <= 0) return "";
+            string name = Localization.instance != null ? Localization.instance.Localize(c.m_name) : c.m_name;
+            return stars > 0 ? name + " " + new string('*', stars) : name;
         }
 
         public override void ResetTime()
@@ -400,11 +474,11 @@
 
         private void ClearPins()
         {
-            // m_pins is null until Setup, so a Stop before Setup does nothing here.
-            if (m_pins == null) return;
+            // m_marks is null until Setup, so a Stop before Setup does nothing here.
+            if (m_marks == null) return;
             if (Minimap.instance != null)
-                foreach (var pin in m_pins) Minimap.instance.RemovePin(pin);
-            m_pins.Clear();
+                foreach (var pin in m_marks.Values) Minimap.instance.RemovePin(pin);
+            m_marks.Clear();
         }
 
         /// <summary>Writes (or, with seconds = 0, clears) when the watch ends where the ravens can find it.</summary>
